On a device that has both the default record folder and the legacy one, every record still sitting in the legacy folder is lost to the program: it is reported as missing, reads give null, and deleting it does nothing. Those records should be found, read and deleted like any other. When both folders hold the same key, the default folder's record wins, and after a delete or an overwrite the older copy must not come back. New records should keep going to the folder they go to today, and devices without the default folder should behave as they do now.

The storage settles on a single folder name when it is constructed. It starts from the default name and switches to the legacy name only when the default folder is missing. From then on the path helpers build everything from that one name, so reading, checking and deleting all look in exactly one place. That is fine for a device with one folder, but nothing prevents a device from having both.

The need follows from that all-or-nothing choice. The mere presence of the default folder, even an empty one, is enough to make the legacy folder invisible. Take a drive at E: with both folders, and a key "settings" whose file exists only in the legacy one. Today Exists builds the path in the default folder, FileExists gives false, and so Exists returns false, Get returns null and Delete does nothing. The data is still on the device, yet no call can reach it.

I want the folder for writing and the places to look for a record to be two separate questions. The answer to the first stays as it is: the constructor keeps its choice, including the documented case where a device with neither folder gets the legacy one. The answer to the second becomes a short ordered list of paths for a key: the chosen folder first, then the legacy folder when it is not already the chosen one. Both names become constants, so that the constructor and the lookup cannot drift apart.

The obvious alternative is to move old records into the default folder during construction. I decide against it. It would make merely creating the object write to the device, which is wrong for one that is not writable, and a disconnect halfway would leave records split in a new way. Looking in both places touches nothing until a caller asks for a change. Another option is to put the second lookup into Get alone, but then Exists and Delete would disagree with Get about which keys there are, and that is worse than the present gap.

With the new lookup, the "settings" example comes out differently. The first path, in the default folder, does not exist; the second, in the legacy folder, does. Exists therefore returns true and Get opens that file for reading. A key found in neither folder still gives false and null. Get also needs only one search, because the path that was found is the one it opens, instead of asking whether the key exists and then building the path again.

When both folders hold the key, the order matters. The default folder is where writes go on such a device, so its file is taken as the current record and is returned first. That is also what Get returns today in this case, so nobody who already has a record there sees different content. Only keys that used to look absent change their answer.

Delete is the part that needs the most care. If it removed just the first match, a key present in both folders would seem to be deleted, and the next Get would hand back the old legacy content. So Delete has to remove every copy. I also want it to work from the end of the list, legacy file first. If the second removal fails, for instance because the device is unplugged, the current record is what remains, not an outdated one that has quietly taken its place.

Set calls Delete before it writes, so it inherits this behaviour: overwriting a key clears the legacy copy as well, and the new file is written to the chosen folder. A legacy record thus ends up in the default folder the first time it is rewritten, without any separate migration. The price is that a failed write can now cost the legacy copy too, just as it already costs the existing file in the chosen folder today. I accept that, since keeping the stale copy until afterwards would complicate Set and would still leave a partial file in front of it.

On a device where the legacy folder is the chosen one, the list holds a single path, the same one that is built now. There is no duplicate check and no second delete. If the legacy folder does not exist at all, asking FileExists about a path inside it should simply give false. The present code already relies on that, because Set calls Delete before the folder has been created.

OpenFile has to take a path instead of a key, since a key no longer determines where a file is. It is private, so only Set and Get are affected. The public signatures stay the same, and the repository class that forwards Set, Get, Delete and Exists to this storage needs no change. It does get the wider answers, which is the purpose. The comment at the top also has to say that the legacy folder is still searched.

Tests should use a fake file system with both folders and cover a key in the legacy folder only, a key in both, and a key in neither. They should pin that Get prefers the default folder, that Exists and Get both miss after Delete, that Set leaves exactly one file and puts it in the default folder, and that the legacy file is the first to be deleted. One more case, with only the legacy folder present, should pin that records are read and written there as before.

@@ -1,7 +1,9 @@
 /*
  * Stores keyed streams as files in a folder at the root of the iPod drive, one file per key with
- * the key as its file name. The folder name is chosen once in the constructor and is then used by
- * every path, and the folder itself is created only when Set first needs it.
+ * the key as its file name. The folder that Set writes to is chosen once in the constructor, and
+ * the folder itself is created only when Set first needs it. When that is the default folder, the
+ * legacy folder is still searched for records that were left there, and a record in the default
+ * folder takes precedence over one with the same key in the legacy folder.
  */
 namespace Solbenex.Repository {
 	using System;
@@ -18,7 +20,9 @@
 
 	public class iPodRecordStorage : IRecordStorage {
 		private readonly IPod                iPod;
-		private readonly string               recordStoreFolderName = "lanviRoRS";
+		private const string                  DefaultFolderName = "lanviRoRS";
+		private const string                  LegacyFolderName = ".lanviRo";
+		private readonly string               recordStoreFolderName = DefaultFolderName;
 
 		public iPodRecordStorage(IPod iPod) {
 			this.iPod = iPod;
@@ -27,19 +31,20 @@
 				// When the default folder is missing the legacy name is used instead, which also
 				// applies to a device that has neither folder yet; Set then creates the legacy
 				// folder.
-				recordStoreFolderName = ".lanviRo";
+				recordStoreFolderName = LegacyFolderName;
 			}
 		}
 		#region IRecordStorage interface
 		public void Set(string key, Stream stream, ProgressDelegate progress) {
-			// Removing any existing file first means the write always starts from an empty file.
+			// Removing any existing file first means the write always starts from an empty file. It
+			// also removes a copy in the legacy folder, which the new record replaces.
 			Delete(key);
 
 			if(!iPod.FileSystem.DirectoryExists(GetRecordStoreFolderPath())) {
 				iPod.FileSystem.CreateDirectory(GetRecordStoreFolderPath());
 			}
 
-			using(Stream outFile = OpenFile(key, FileAccess.Write)) {
+			using(Stream outFile = OpenFile(GetRecordStoreFilePath(key), FileAccess.Write)) {
 				// A null progress delegate is passed on as null; otherwise its Invoke method is
 				// handed to the copy.
 				StreamUtility.CopyStream(stream, outFile, 0, progress == null ? (ProgressDelegate) null : progress.Invoke);
@@ -48,8 +53,9 @@
 		public Stream Get(string key) {
 			Stream result = null;
 			// A missing key gives null rather than an exception, so callers must check the result.
-			if(Exists(key)) {
-				result = OpenFile(key, FileAccess.Read);
+			string path = FindRecordPath(key);
+			if(path != null) {
+				result = OpenFile(path, FileAccess.Read);
 			}
 
 			return result;
@@ -58,12 +64,18 @@
 			throw new NotImplementedException();
 		}
 		public void Delete(string key) {
-			if(Exists(key)) {
-				iPod.FileSystem.DeleteFile(GetRecordStoreFilePath(key));
+			string[] paths = GetRecordPaths(key);
+
+			// Every copy has to go, or an old one in the legacy folder would show up again. The
+			// legacy copy goes first, so that a failure in between leaves the current record.
+			for(int i = paths.Length - 1; i >= 0; i--) {
+				if(iPod.FileSystem.FileExists(paths[i])) {
+					iPod.FileSystem.DeleteFile(paths[i]);
+				}
 			}
 		}
 		public bool Exists(string key) {
-			return iPod.FileSystem.FileExists(GetRecordStoreFilePath(key));
+			return FindRecordPath(key) != null;
 		}
 		public bool IsReadOnly {
 			get {
@@ -87,13 +99,36 @@
 		}
 		#endregion
 		#region private methods
-		private Stream OpenFile(string key, FileAccess fileAccess) {
-			return iPod.FileSystem.OpenFile(GetRecordStoreFilePath(key), fileAccess);
+		private Stream OpenFile(string path, FileAccess fileAccess) {
+			return iPod.FileSystem.OpenFile(path, fileAccess);
+		}
+		// Gives the path of the file that holds the record, or null when no folder has the key.
+		private string FindRecordPath(string key) {
+			foreach(string path in GetRecordPaths(key)) {
+				if(iPod.FileSystem.FileExists(path)) {
+					return path;
+				}
+			}
+
+			return null;
+		}
+		// Gives every path where a record may be, with the folder that Set writes to first.
+		private string[] GetRecordPaths(string key) {
+			string storePath = GetRecordStoreFilePath(key);
+
+			if(recordStoreFolderName == LegacyFolderName) {
+				return new string[] { storePath };
+			}
+
+			return new string[] { storePath, Path.Combine(GetFolderPath(LegacyFolderName), key) };
 		}
 		private string GetRecordStoreFolderPath() {
+			return GetFolderPath(recordStoreFolderName);
+		}
+		private string GetFolderPath(string folderName) {
 			// For example, a drive letter of E:\ with the default name gives E:\lanviRoRS, and
 			// each key becomes a file inside that folder.
-			return Path.Combine(iPod.DriveLetter, recordStoreFolderName);
+			return Path.Combine(iPod.DriveLetter, folderName);
 		}
 		private string GetRecordStoreFilePath(string key) {
 			return Path.Combine(GetRecordStoreFolderPath(), key);
